When a network accepts a show and then reports a failure, the controller raises only OnAdFailedToLoad. Code that called ShowAd and waits for OnAdCompleted never hears back, even if the other enabled network has an ad ready. A failed show should move on to the networks listed after the failing one. If none has an ad, OnAdCompleted should report the same failed result ShowAd gives when nothing is loaded. OnAdFailedToLoad should still fire first. Ordinary load failures must not trigger another ad. Failed and finished events should go to whoever is listening at delivery.

ShowAd walks the priority list, calls Show on the first network whose IsAdsLoaded returns true, and breaks. From then on the controller keeps no record that a show is under way. Everything after Show depends on the network's callbacks, and those are forwarded one by one without any link to the call that caused them.

The gap sits in the failure path. The comment on the Unity finished handler states it outright: a Failed show result arrives at UnityOnAdFailedToLoad, raises OnAdFailedToLoad and never OnAdCompleted. The handler itself forwards that single event and stops. By contrast, when ShowAd finds no ready network at all, it does raise OnAdCompleted, with IsFailedToLoad true. So a caller gets an ending when nothing could be shown, but not when something was tried and broke.

That matters because the ads manager in this program assigns its listener container's OnAdCompleted to the controller and then calls ShowAd(adPlacement). A player who asks for a rewarded ad and hits a show failure is probably left in a flow that waits for an answer that never comes.

Take an example. Both networks are enabled, Unity Ads is preferred, and both have the placement loaded. Today ShowAd calls unityAds.Show, and the failure produces OnAdFailedToLoad(UnityAds, placement) and nothing else, while a ready Admob ad sits unused. With the change, OnAdFailedToLoad still comes first, then admobAds.Show runs with the same placement and false. When that ad ends, OnAdCompleted arrives tagged Admob with Admob's own finish arguments.

A second example has only Unity Ads enabled. Today the failure again ends in OnAdFailedToLoad alone. Afterwards it is followed by OnAdCompleted(UnityAds, placement) with IsFailedToLoad true, IsCompletedView false, TimeWatched 0 and WasCallToActionClicked false. Those are exactly the values ShowAd already uses when it finds nothing ready, so a listener needs no new case.

The cheapest fix would be to raise OnAdCompleted straight from the failure handlers. I reject it because those handlers also carry plain load failures, so a failed preload would look like the end of an ad nobody asked to see. It would also waste the second network, which is the whole point of keeping a priority order. The controller has to remember the show, so I give it a small private record of the current request: the placement, the network first asked for, the network now showing, and the networks not yet tried.

The untried networks are copied into a queue instead of being read from priorityAdsNetworks later. The priority list is rebuilt on every Load(AdPlacement) and ShowAd call, so a load made while an ad is up could reorder it or change its members underneath a pending show. The queue also bounds the work: each network is taken out once per ShowAd call, so two broken networks cannot bounce a request between them. A network skipped because it was not ready is not revisited, which keeps the move strictly forward through the order the caller asked for.

A failure counts as a failed show only when it comes from the network that is showing and names the same placement. A banner failing to load, or the other network failing to preload, leaves the show alone. I compare the network by reference and the placement through object.Equals, which holds whatever kind of type AdPlacement is.

One case stays ambiguous. If someone calls Load for the same placement while its ad is up, the showing network may report that load's failure through the same callback. Both Load overloads therefore go through one helper that marks the request when this happens. From then on a failure is only forwarded, as it is today. I prefer a missed handover in that corner to putting a second ad over one that is playing. Whether AdmobAds starts loads on its own before its finished callback still has to be checked, since such a load would not pass through the controller.

Order inside the failure path needs care. The request is taken out of the current slot before OnAdFailedToLoad is raised, because a listener may react by calling ShowAd itself. If that call gets an ad on its way, the slot is filled again and I let the newer show stand, so two ads are not started for one failure. The record is likewise stored before Show is called, in case a network answers during the call.

The finished path clears the record before raising OnAdCompleted, so a listener that chains straight into another ShowAd starts clean. A finished callback is still forwarded even when it matches no record, which means no completed view can be lost through this bookkeeping.

These updates have to happen whether or not anyone is subscribed, so the failed and finished handlers now always dispatch, and the null check moves inside the dispatched delegate. As a side effect, a listener attached between the callback and its delivery gets the event. A finished event delivered after OnDestroy has cleared OnAdCompleted also no longer calls a null delegate. Keeping the state work inside the dispatcher is deliberate too, since network callbacks probably do not always arrive on the main thread.

OnDestroy has to drop the current request as well. Otherwise a failure delivered after the controller is gone could still start an ad on the next network. The started and loaded handlers need no change, because neither decides how a show ends. I do not use the started event to tell load failures from show failures, because a show can probably fail on either side of it. Several comments also need mending, chiefly the one saying a failed Unity result never leads to OnAdCompleted.

Tests should use fake networks and pin the sequence of calls and events. They should cover a failure with the second network ready, a failure with nobody left, and both networks failing in turn with a single OnAdCompleted at the end, tagged with the requested network. They should also cover a failure for another placement during a show, a Load of the same placement mid-show followed by a failure, and a failure after a normal finish, none of which may start an ad. A last case should confirm that ShowAd with nothing loaded still completes inside the call.

@@ -4,7 +4,8 @@
  * networks are tried lives in priorityAdsNetworks: Start fills it once, and SetPriorityAdNet
  * rebuilds it on every Load(AdPlacement) and ShowAd call from the preferred network and the enable
  * flags in RemoteSettingsConfig. Load asks every listed network to load, while ShowAd shows on the
- * first listed network that reports the placement loaded. Start also wires the callbacks of each
+ * first listed network that reports the placement loaded; if that network then reports a failure,
+ * the show moves on to the networks listed after it. Start also wires the callbacks of each
  * enabled network and of testAds.
  */
 using System;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Raised when an ad ends, and also raised directly when ShowAd finds no listed network with a
 	/// loaded ad; the network handlers pass it through UnityThreadHelper.Dispatcher.Dispatch
-	/// instead.
+	/// instead. When a shown ad fails and no later network has one ready, it is raised with
+	/// IsFailedToLoad true, right after OnAdFailedToLoad.
 	/// </summary>
 	public Action<AdNetwork, AdPlacement, AdEndedEventArgs> OnAdCompleted;
 	public Action<AdNetwork, AdPlacement> OnAdStarted;
@@ -32,6 +34,38 @@
 	/// never added.
 	/// </summary>
 	readonly LinkedList<AdsNetwork> priorityAdsNetworks = new LinkedList<AdsNetwork>();
+
+	/// <summary>
+	/// One ShowAd call, kept until its ad finishes or fails so that a failure can be handed to the
+	/// next network.
+	/// </summary>
+	class ShowRequest
+	{
+		public AdPlacement Placement;
+
+		// Tags OnAdCompleted when no network is able to show.
+		public AdNetwork RequestedNetwork;
+
+		public AdsNetwork ShowingNetwork;
+
+		// A copy of the priority list, which later Load and ShowAd calls rebuild.
+		public Queue<AdsNetwork> UntriedNetworks;
+
+		// Set when the showing network is asked to load the same placement again; its failures can
+		// then no longer be told apart from a failed show.
+		public bool IsReloadRequested;
+
+		public bool IsShownBy(AdsNetwork network, AdPlacement adPlacement)
+		{
+			return object.ReferenceEquals(ShowingNetwork, network)
+				&& object.Equals(Placement, adPlacement);
+		}
+	}
+
+	/// <summary>
+	/// The latest request handed to a network, or null when no show is under way.
+	/// </summary>
+	ShowRequest activeShow;
 
 	public void Load(AdPlacement adPlacement)
 	{
@@ -46,7 +80,7 @@
 		while (p != null)
 		{
 			var network = p.Value;
-			network.Load(adPlacement);
+			LoadOn(network, adPlacement);
 			p = p.Next;
 		}
 	}
@@ -57,12 +91,25 @@
 		// AdNetwork.Test and any other value do nothing.
 		if (adNetwork == AdNetwork.Admob)
 		{
-			admobAds.Load(adPlacement);
+			LoadOn(admobAds, adPlacement);
 		}
 		if (adNetwork == AdNetwork.UnityAds)
 		{
-			unityAds.Load(adPlacement);
-		}
+			LoadOn(unityAds, adPlacement);
+		}
+	}
+
+	/// <summary>
+	/// Marks the show under way when the same network is asked for the same placement, so that a
+	/// failure of this load is not taken for a failure of the show.
+	/// </summary>
+	void LoadOn(AdsNetwork network, AdPlacement adPlacement)
+	{
+		if (activeShow != null && activeShow.IsShownBy(network, adPlacement))
+		{
+			activeShow.IsReloadRequested = true;
+		}
+		network.Load(adPlacement);
 	}
 
 	public void ShowAd(AdPlacement adPlacement)
@@ -78,38 +125,64 @@
 		// the list.
 		SetPriorityAdNet(adNetwork);
 
-		bool isShowAd = false;
-		var p = priorityAdsNetworks.First;
-		while (p != null)
-		{
-			var network = p.Value;
-			// Stops at the first network whose ad is ready, so each call makes at most one Show.
-			if (network.IsAdsLoaded(adPlacement))
-			{
+		ShowOnNextNetwork(new ShowRequest()
+		{
+			Placement = adPlacement,
+			RequestedNetwork = adNetwork,
+			UntriedNetworks = new Queue<AdsNetwork>(priorityAdsNetworks)
+		});
+	}
+
+	/// <summary>
+	/// Shows on the first untried network whose ad is ready. Runs once for the ShowAd call and
+	/// once more for each failed show, and never returns to a network it has already passed.
+	/// </summary>
+	void ShowOnNextNetwork(ShowRequest request)
+	{
+		while (request.UntriedNetworks.Count > 0)
+		{
+			var network = request.UntriedNetworks.Dequeue();
+			if (network.IsAdsLoaded(request.Placement))
+			{
+				// Recorded before Show, in case the network answers during the call.
+				request.ShowingNetwork = network;
+				request.IsReloadRequested = false;
+				activeShow = request;
 				// Not show default ads
-				network.Show(adPlacement, false);
-				isShowAd = true;
-				break;
-			}
-			p = p.Next;
-		}
-
-		// With an empty list or no ready ad, callers still get OnAdCompleted with IsFailedToLoad
-		// true, tagged with the requested network even if that network was not listed.
-		if (!isShowAd)
-		{
-			Debug.LogError("All ad network fail to show");
-			if (OnAdCompleted != null)
-			{
-				OnAdCompleted(adNetwork, adPlacement, new AdEndedEventArgs()
-				{
-					IsFailedToLoad = true,
-					IsCompletedView = false,
-					TimeWatched = 0,
-					WasCallToActionClicked = false
-				});
-			}
-		}
+				network.Show(request.Placement, false);
+				return;
+			}
+		}
+
+		// With no untried network or no ready ad, callers still get OnAdCompleted with
+		// IsFailedToLoad true, tagged with the requested network even if that network was not
+		// listed.
+		Debug.LogError("All ad network fail to show");
+		if (OnAdCompleted != null)
+		{
+			OnAdCompleted(request.RequestedNetwork, request.Placement, new AdEndedEventArgs()
+			{
+				IsFailedToLoad = true,
+				IsCompletedView = false,
+				TimeWatched = 0,
+				WasCallToActionClicked = false
+			});
+		}
+	}
+
+	/// <summary>
+	/// Ends and returns the show under way if the failure belongs to it; returns null for a plain
+	/// load failure, including one that may come from a reload requested during the show.
+	/// </summary>
+	ShowRequest TakeFailedShow(AdsNetwork network, AdPlacement adPlacement)
+	{
+		var request = activeShow;
+		if (request == null || !request.IsShownBy(network, adPlacement) || request.IsReloadRequested)
+		{
+			return null;
+		}
+		activeShow = null;
+		return request;
 	}
 
 	/// <summary>
@@ -275,6 +348,53 @@
 	{
 		OnAdStarted = null;
 		OnAdCompleted = null;
+		// A failure delivered after this must not start an ad on the next network.
+		activeShow = null;
+	}
+
+	/// <summary>
+	/// Raises OnAdFailedToLoad, then moves a failed show on to the next network. The show is
+	/// tracked only inside the dispatched delegate, so this always dispatches.
+	/// </summary>
+	void ForwardAdFailedToLoad(AdNetwork adNetwork, AdsNetwork network, AdPlacement adPlacement)
+	{
+		UnityThreadHelper.Dispatcher.Dispatch(() =>
+		{
+			var failedShow = TakeFailedShow(network, adPlacement);
+
+			if (OnAdFailedToLoad != null)
+			{
+				OnAdFailedToLoad(adNetwork, adPlacement);
+			}
+
+			// A listener may have started a show of its own just now; that one stands.
+			if (failedShow != null && activeShow == null)
+			{
+				ShowOnNextNetwork(failedShow);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Ends the matching show, then raises OnAdCompleted; a finish that matches no show is still
+	/// forwarded.
+	/// </summary>
+	void ForwardAdFinished(AdNetwork adNetwork, AdsNetwork network, AdPlacement adPlacement,
+		AdEndedEventArgs finishEvent)
+	{
+		UnityThreadHelper.Dispatcher.Dispatch(() =>
+		{
+			// Cleared first, so that a listener can call ShowAd again.
+			if (activeShow != null && activeShow.IsShownBy(network, adPlacement))
+			{
+				activeShow = null;
+			}
+
+			if (OnAdCompleted != null)
+			{
+				OnAdCompleted(adNetwork, adPlacement, finishEvent);
+			}
+		});
 	}
 
 	#region Admob
@@ -285,8 +405,9 @@
 
 	/// <summary>
 	/// Each network handler logs, then forwards to the matching controller event with its AdNetwork
-	/// tag through the dispatcher; the null check runs now, but the event field is read again when
-	/// the dispatched delegate runs.
+	/// tag through the dispatcher. In the loaded and started handlers the null check runs now, but
+	/// the event field is read again when the dispatched delegate runs; the failed and finished
+	/// handlers always dispatch and check inside the delegate.
 	/// </summary>
 	void AdmobOnAdLoaded(AdPlacement adPlacement, EventArgs eventargs)
 	{
@@ -305,13 +426,7 @@
 	{
 		Debug.Log("Admob ad failed to load: " + adPlacement);
 
-		if (OnAdFailedToLoad != null)
-		{
-			UnityThreadHelper.Dispatcher.Dispatch(() =>
-			{
-				OnAdFailedToLoad(AdNetwork.Admob, adPlacement);
-			});
-		}
+		ForwardAdFailedToLoad(AdNetwork.Admob, admobAds, adPlacement);
 	}
 
 	void AdmobOnAdStarted(AdPlacement adPlacement, EventArgs eventargs)
@@ -334,13 +449,7 @@
 		Debug.Log("is complete view: " + finishEvent.IsCompletedView);
 		Debug.Log("time to watch: " + finishEvent.TimeWatched);
 
-		if (OnAdCompleted != null)
-		{
-			UnityThreadHelper.Dispatcher.Dispatch(() =>
-			{
-				OnAdCompleted(AdNetwork.Admob, adPlacement, finishEvent);
-			});
-		}
+		ForwardAdFinished(AdNetwork.Admob, admobAds, adPlacement, finishEvent);
 	}
 	#endregion
 
@@ -367,13 +476,7 @@
 	{
 		Debug.Log("Unity failed to load ad at placement: " + adPlacement);
 
-		if (OnAdFailedToLoad != null)
-		{
-			UnityThreadHelper.Dispatcher.Dispatch(() =>
-			{
-				OnAdFailedToLoad(AdNetwork.UnityAds, adPlacement);
-			});
-		}
+		ForwardAdFailedToLoad(AdNetwork.UnityAds, unityAds, adPlacement);
 	}
 
 	void UnityOnAdStarted(AdPlacement adPlacement, EventArgs eventargs)
@@ -391,8 +494,8 @@
 
 	/// <summary>
 	/// Receives both the Finished and the Skipped results from UnityAds.HandleShowResult; a Failed
-	/// result arrives at UnityOnAdFailedToLoad, so it raises OnAdFailedToLoad and never
-	/// OnAdCompleted.
+	/// result arrives at UnityOnAdFailedToLoad, so it raises OnAdFailedToLoad first, and the show
+	/// then moves to the next network or ends in a failed OnAdCompleted.
 	/// </summary>
 	void UnityOnAdFinished(AdPlacement adPlacement, AdEndedEventArgs finishEvent)
 	{
@@ -402,13 +505,7 @@
 		Debug.Log("is failed to load: " + finishEvent.IsFailedToLoad);
 		Debug.Log("time to watch: " + finishEvent.TimeWatched);
 
-		if (OnAdCompleted != null)
-		{
-			UnityThreadHelper.Dispatcher.Dispatch(() =>
-			{
-				OnAdCompleted(AdNetwork.UnityAds, adPlacement, finishEvent);
-			});
-		}
+		ForwardAdFinished(AdNetwork.UnityAds, unityAds, adPlacement, finishEvent);
 	}
 	#endregion
 }
